LysC never cuts after a K that is followed by P. That rule applies to where a peptide ends, but the class only applies it to where a peptide starts. Its own comment says the end check is inherited from LysC_P. A peptide such as "SAEK" taken from "MSAEKPR" therefore looks like a normal LysC end, even though LysC would not have cut there. Callers need a way to ask whether a K-ending peptide's end is blocked by a proline everywhere it occurs in its protein. They would call it as isPeptideEndBlockedByProline(peptide, proteinSeq). The digest behaviour itself must stay exactly as it is.

The class applies the "K but not before P" rule in three spots. The site search goes through indexOfNextNoP with "K". isCleavageSite uses a nested switch on the residue before the cut and the residue after it. isPeptideStartCleavageSpecific rejects peptides that start with P unless they open the protein. The doc on that last method says plainly that the end check is inherited from LysC_P. LysC_P cleaves after any K, so its end check probably only asks whether the peptide ends in K or sits at the protein's C-terminus. The "not before P" half of the rule is never asked of a peptide's end.

The gap is concrete. Take the protein "MSAEKPR" and the peptide "SAEK". The peptide ends in K, so a K-based end check accepts it. But it occurs at position 1, and the residue right after it (position 5) is P. LysC would never have produced that end. Nothing in the class lets a caller find this out.

I do not want to change what the inherited end check returns. Its exact signature and its callers belong to the base class. The settings code only knows this enzyme by its name and choices, which stay the same. Changing the result of the cleavage-specificity checks would quietly move every semi-specific result. Instead I expose a public question that callers can ask on purpose: isPeptideEndBlockedByProline(peptide, proteinSeq). It returns true only when the peptide ends in K (either case), occurs at least once in the protein, and every occurrence is immediately followed by P or p. If any occurrence ends at the C-terminus or before some other residue, LysC could have cut there, so the answer is false. If the peptide does not end in K, the P rule has nothing to say, so the answer is false. If the peptide is not found at all, or either string is null or empty, there is nothing to judge, and the answer is false.

The lookup walks the occurrences with IndexOf using StringComparison.InvariantCultureIgnoreCase. That is the same comparison the start check already uses, so mixed-case sequences behave alike on both ends. I restart each search at start + 1 rather than start + peptide.Length, because overlapping matches are real occurrences too. For a repeat like "KAK" inside "KAKAKP", skipping overlaps would miss the second "KAK", whose following residue is P.

The "is the next residue a proline" question should live in one place. isCleavageSite already answers it inside its nested switch. I replace that switch with a plain test: the residue before the cut must be K or k, and the result is the negation of a small private static helper, isFollowedByProline. The helper returns false when the index is at or past the sequence length, so the C-terminus never counts as blocked. The new public method calls the same helper, which means the two can never disagree about what a proline block is. The early returns in isCleavageSite stay as they are: null input, an index below 0 or past the length, and the true results at 0 and at the length. So it gives the same answers as today. For "AKPR" with indexAfterCleave 2, curr is K and position 2 is P, so the result is false. For "AKR" at 2 it is true. For "ARK" at 2, curr is R, so it is false, just as the old switch fell through to false. With the switch gone, the comments that speak of "the following switch" and "before the switch" become wrong, so I reword them to talk about the residue check.

I leave indexOfNextCleavageSite on indexOfNextNoP. Its return convention lives in the base class, and rewriting the scan here is not what this change is about.

Worked examples for the new method. With protein "AEKPRAEKLL" and peptide "AEK", the first match is at 0 and the residue after it is position 3, which is P. The second match is at 5, and the residue after it is position 8, which is L. So the answer is false: LysC can produce that end. With protein "MSAEKPR" and peptide "SAEK", the only match is at 1 and position 5 is P, so the answer is true. With protein "AAGGK" and peptide "GGK", the only match ends at index 5, which equals the length, so the helper says not followed and the answer is false.

A test should cover those three cases. It should add a lowercase case, such as "saek" against "MSAEKpR", which gives true. It should add a non-K peptide, such as "AEKP", which gives false. It should add a peptide missing from the protein, which gives false. It should also repeat the existing isCleavageSite expectations ("AKPR" at 2 gives false, "AKR" at 2 gives true, and index 0 and the length give true) to show the switch replacement changes nothing.

The class summary gains a sentence pointing at the new question, so readers of the type learn that the proline rule can be checked at a peptide's end as well.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Same K rule as LysC_P, but a K followed by P is not a site.
+    /// Use isPeptideEndBlockedByProline to ask whether a K-ending peptide's end is
+    /// blocked by a following P wherever it occurs in its protein.
     /// </summary>
     public class LysC : LysC_P
     {
@@ -24,39 +26,24 @@
             // and no more cleavage sites were found.
             if (sequence == null || indexAfterCleave < 0 || indexAfterCleave > sequence.Length) return false;
 
-            // we can simply omit the checks for the N- and C-terminus in the following switch, because of the following reasons:
+            // we can simply omit the checks for the N- and C-terminus in the residue check below, because of the following reasons:
             // cleavage index points to the next amino acid after the cleavage peptide.
             // So if the sequence is the C-terminus = long(EXAMPLE), then the cleavageindex = length(EXAMPLE) which leads to a StringIndexOutOfBound-Exception if we were not checking it here.
             // Likewise if the sequence is the N-terminus then the cleavageindex = 0 which would lead to the same expcetion...
             // Another case for checking is when the sequence has exactly 1 character, e.g. "M". In this case at the C-terminus the index = 1 = length, and hence we would get the exception...
-            // So, to keep it simple and save us some additional cpu cycles we test for those cases before the switch.
+            // So, to keep it simple and save us some additional cpu cycles we test for those cases before the residue check.
             if (indexAfterCleave == 0 || indexAfterCleave == sequence.Length) return true; // no need for further tests ot continnue...
 
             // if we continue we are apparently in some valid range of the protein sequence (big or small enough).
             char curr = sequence[indexAfterCleave - 1];
-            // Safe to read: the checks above make indexAfterCleave strictly less than
-            // sequence.Length here.
-            char next = sequence[indexAfterCleave];
+            // Only a K (either case) can end a LysC peptide.
+            if (curr != 'K' && curr != 'k') return false;
+
+            // The checks above make indexAfterCleave strictly less than sequence.Length here,
+            // so the next residue is always read.
             // For example, in "AKPR" the cut after K (index 2) is rejected because the next
             // residue is P, whereas in "AKR" it is accepted.
-            switch (curr)
-            {
-                case 'K':
-                case 'k':
-                    // Okay so if next == P we return false and digest won't break at this specific position.
-                    // Whereas if next != P we return true and this is a cleavage site.
-                    switch (next)
-                    {
-                        case 'P':
-                        case 'p':
-                            break;
-                        default:    
-                            return true;
-                    }
-                    break;
-            }
-
-            return false;
+            return !isFollowedByProline(sequence, indexAfterCleave);
         }
 
         /// <summary>
@@ -70,5 +57,41 @@
                 && (!peptide.StartsWith("P", StringComparison.InvariantCultureIgnoreCase)
                     || (proteinSeq != null && proteinSeq.StartsWith(peptide, StringComparison.InvariantCultureIgnoreCase)));
         }
+
+        /// <summary>
+        /// True when the peptide ends in K and every occurrence of it in the protein is directly
+        /// followed by P, so LysC could not have cut at its end. False when the peptide does not
+        /// end in K, is not found in the protein, or at least one occurrence ends at the
+        /// C-terminus or before a residue other than P.
+        /// </summary>
+        public bool isPeptideEndBlockedByProline(string peptide, string proteinSeq)
+        {
+            if (string.IsNullOrEmpty(peptide) || string.IsNullOrEmpty(proteinSeq)) return false;
+
+            char last = peptide[peptide.Length - 1];
+            if (last != 'K' && last != 'k') return false;
+
+            bool found = false;
+            int start = proteinSeq.IndexOf(peptide, StringComparison.InvariantCultureIgnoreCase);
+            while (start >= 0)
+            {
+                found = true;
+                // any occurrence LysC could have cut after makes the end specific
+                if (!isFollowedByProline(proteinSeq, start + peptide.Length)) return false;
+                start = proteinSeq.IndexOf(peptide, start + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when the residue at indexAfterCleave exists and is P (either case).
+        /// </summary>
+        private static bool isFollowedByProline(string sequence, int indexAfterCleave)
+        {
+            if (indexAfterCleave >= sequence.Length) return false;
+            char next = sequence[indexAfterCleave];
+            return next == 'P' || next == 'p';
+        }
     }
 }
